The interop types describe two sets of ADS values that they barely name. The device state enum knows only the running state, so a stopped or failed device reads back as a bare number. The transmission mode enum names nothing, so anyone filling in notification settings has to cast a magic integer. Please give both enums the names and values the ADS protocol defines, in the existing naming style, with comments that match. Existing casts, field sizes and method signatures must keep working. Known states and modes will then print as names instead of digits, which is intended.

The enum adsState has exactly one member, ADSSTATE_RUN with the value 5, and its own comment admits that every other state reads back as an unnamed value that compares unequal to it. ADSTRANSMODE is worse off: its body is empty, and its summary only says that the runtime gives its values. Both types are public and both describe values that cross the ADS boundary, so the vocabulary a caller needs is missing exactly where he would look for it.

The cause is simply incomplete declarations. Nothing in the marshaling is wrong: an enum variable carries any int, so the number itself survives the trip. What gets lost is its meaning. A program can ask whether a device runs, but if the answer is no it cannot tell a stopped device from one in error or in configuration mode without hard-coding integers of its own.

For notifications the gap affects what goes out instead of what comes back. AdsNotificationAttrib has a transMode field of type ADSTRANSMODE, and with no members the only ways to fill it are a cast such as (ADSTRANSMODE)4 or leaving it alone. Leaving it alone gives zero, which in the protocol means that no notification is transmitted. A forgotten field therefore looks like a valid choice, and nothing in the type warns about it.

Take a device that reports 6. Today (adsState)6 is unequal to ADSSTATE_RUN, which is right, but its ToString gives "6". With the full set of names it is still unequal to ADSSTATE_RUN, it equals ADSSTATE_STOP, and it prints as "ADSSTATE_STOP". The same happens on the other side: (ADSTRANSMODE)4 prints "4" now and "ADSTRANS_SERVERONCHA" afterwards, while the int handed to the other side is 4 in both cases.

I take the values from the protocol's public definitions: states 0 to 16, with 5 already present and fitting that numbering, and transmission modes 0 to 4. Since a wrong number here would be worse than no name at all, I write every value out explicitly. Relying on implicit counting would be shorter, but an insertion in the middle would then silently renumber everything behind it.

For naming I follow the one member that exists. ADSSTATE_RUN keeps its spelling and its value, and the others carry the same prefix. The modes use the protocol's ADSTRANS_ prefix, including the clipped ONCHA ending for "on change". I would not choose that abbreviation freely, but someone comparing with ADS documentation finds the same word, and the comments say what it means.

A tempting alternative is to make WriteControl take an adsState instead of an int, so that the cast goes away. I reject it. ITcAdsAsync2 is implemented by other classes in the program, and ITcAdsAsync3 derives from it and declares its own WriteControl, so a changed parameter type would break source compatibility in several places for a small convenience. The int parameter stays, and its comment mentions both starting and stopping as examples of the cast.

Another alternative is a separate class of int constants. That would avoid touching the enums, but it would leave one public type with a single member and another without content, and create a second place to look. The field transMode is already typed as ADSTRANSMODE, so the names belong in that type, where completion and the compiler can offer them.

The memory layout must not move. ADSTRANSMODE has no explicit base type, so it is an int and stays one when it gains members, and AdsNotificationAttrib keeps its four 4-byte fields and its 16 bytes under Pack = 1. With transMode set to ADSTRANS_SERVERONCHA, the bytes at offset 4 are 04 00 00 00 on a little-endian machine, precisely what the cast from 4 yields today.

Unknown numbers deserve a thought. A device may report something beyond the range I name, and newer runtimes probably do. An enum conversion does not reject that, so (adsState)42 remains 42, prints "42" and equals none of the members. I want the comment to keep saying so, because a caller who writes a switch over the names still needs a default branch.

The visible effect for existing code is limited to text and reflection. Formatting a known state or mode now yields its name, Enum.IsDefined returns true for it, and Enum.Parse accepts the new names. A caller that writes the state into a log or a display notices this; anyone who needs the digits can cast to int first. Numeric comparisons and existing casts behave as before.

Several comments have to follow. The ADSSTATE_RUN remark about being the only named state becomes false, and so does the idea that the mode values come only from the runtime. I also want the request methods to point at the enums: ReadState passes just an address and an invoke id, so its comment should say that no state comes back from the call itself, and AddDeviceNotification should say that the mode travels inside the attribute struct.

The transMode field needs its own comment, since that is where the zero default bites. The existing summary above cbLenData explains the offsets of all four fields and stays correct, so I leave it alone. The comments on the server modes mention nCycleTime, because the cycle is what separates sending at intervals from checking at intervals. I state no unit there, as these declarations do not establish one.

A test should pin the numbers instead of the spelling alone: each state from 0 to 16 and each mode from 0 to 4 cast to int and compared with a literal. It should also check that Marshal.SizeOf for AdsNotificationAttrib is 16, that Marshal.OffsetOf for transMode is 4, and that an out-of-range value such as 42 survives a round trip through adsState. That covers the way this can realistically go wrong, a mistyped or shifted value.

@@ -1,7 +1,9 @@
 /*
  * Declares the ADS interop types used across these libraries: the ITcAdsAsync2 request interface,
  * pass-through COM interfaces, byte-packed structs for addresses, versions and notifications, and
- * two enums. Every struct uses sequential layout with Pack = 1, so managed field order and sizes
+ * two enums that name the device states and the notification transmission modes of the ADS
+ * protocol. The enum values are part of that protocol: they are written out one by one and must
+ * not be renumbered. Every struct uses sequential layout with Pack = 1, so managed field order and sizes
  * are the memory layout the COM side reads. Reordering or retyping a field changes the bytes
  * exchanged. The async methods return void, so a call reports only failure, as an exception raised
  * from its HRESULT.
@@ -50,8 +52,9 @@
                     ref AmsAddr pAddr, [System.Runtime.InteropServices.In()] int invokeId, [System.Runtime.InteropServices.In()] int indexGroup, [System.Runtime.InteropServices.In()] int indexOffset, [System.Runtime.InteropServices.In()] int cbRdLen, [System.Runtime.InteropServices.In()] int cbWrLen, [System.Runtime.InteropServices.In()] System.IntPtr pData);
         
         /// <summary>
-        /// adsState and deviceState are plain ints, so an adsState value such as ADSSTATE_RUN needs
-        /// an (int) cast; cbLength bytes follow from pData.
+        /// adsState and deviceState are plain ints, so a member of the adsState enum, such as
+        /// ADSSTATE_RUN to start a device or ADSSTATE_STOP to stop it, needs an (int) cast;
+        /// cbLength bytes follow from pData.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void WriteControl(
@@ -59,6 +62,10 @@
                     [System.Runtime.InteropServices.ComAliasName("TcAdsDll.PAmsAddr")]
                     ref AmsAddr pAddr, [System.Runtime.InteropServices.In()] int invokeId, [System.Runtime.InteropServices.In()] int adsState, [System.Runtime.InteropServices.In()] int deviceState, [System.Runtime.InteropServices.In()] int cbLength, [System.Runtime.InteropServices.In()] System.IntPtr pData);
         
+        /// <summary>
+        /// Only the address and the invoke id go out, so no state comes back from this call itself.
+        /// The adsState enum names the values a device can answer with.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ReadState(
                     [System.Runtime.InteropServices.In()]
@@ -73,7 +80,8 @@
         
         /// <summary>
         /// The settings travel together as one AdsNotificationAttrib, passed by ref as 16 packed
-        /// bytes.
+        /// bytes. Its transMode takes one of the ADSTRANSMODE members and decides when
+        /// notifications are sent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void AddDeviceNotification(
@@ -166,6 +174,10 @@
         /// declared int-based), nMaxDelay at 8 and nCycleTime at 12.
         /// </summary>
         public int cbLenData;
+        /// <summary>
+        /// Has to be set: a default AdsNotificationAttrib holds 0 here, which is ADSTRANS_NOTRANS
+        /// and asks for no notifications at all.
+        /// </summary>
         public ADSTRANSMODE transMode;
         public int nMaxDelay;
         public int nCycleTime;
@@ -199,19 +211,106 @@
     }
 
     /// <summary>
-    /// The state of an ADS device, as ReadState reports it.
+    /// The state of an ADS device, as ReadState reports it and WriteControl requests it. An enum
+    /// variable can hold any int, so a state outside this list still reads back, as an unnamed
+    /// value that compares unequal to every member.
     /// </summary>
     public enum adsState {
         /// <summary>
-        /// The only named state. An enum variable can hold any int, so other states read back as
-        /// unnamed values that compare unequal to this one.
+        /// No valid state; also the value of a default adsState.
+        /// </summary>
+        ADSSTATE_INVALID = 0,
+        /// <summary>
+        /// The device is idle.
+        /// </summary>
+        ADSSTATE_IDLE = 1,
+        /// <summary>
+        /// The device is reset.
+        /// </summary>
+        ADSSTATE_RESET = 2,
+        /// <summary>
+        /// The device is initialising.
+        /// </summary>
+        ADSSTATE_INIT = 3,
+        /// <summary>
+        /// The device is starting.
+        /// </summary>
+        ADSSTATE_START = 4,
+        /// <summary>
+        /// The device is running.
         /// </summary>
         ADSSTATE_RUN = 5,
-    }
-
-    /// <summary>
-    /// How a device notification is sent; the runtime gives its values.
+        /// <summary>
+        /// The device is stopped.
+        /// </summary>
+        ADSSTATE_STOP = 6,
+        /// <summary>
+        /// The device is saving its configuration.
+        /// </summary>
+        ADSSTATE_SAVECFG = 7,
+        /// <summary>
+        /// The device is loading its configuration.
+        /// </summary>
+        ADSSTATE_LOADCFG = 8,
+        /// <summary>
+        /// The power supply has failed.
+        /// </summary>
+        ADSSTATE_POWERFAILURE = 9,
+        /// <summary>
+        /// The power supply is good.
+        /// </summary>
+        ADSSTATE_POWERGOOD = 10,
+        /// <summary>
+        /// The device is in an error state.
+        /// </summary>
+        ADSSTATE_ERROR = 11,
+        /// <summary>
+        /// The device is shutting down.
+        /// </summary>
+        ADSSTATE_SHUTDOWN = 12,
+        /// <summary>
+        /// The device is suspended.
+        /// </summary>
+        ADSSTATE_SUSPEND = 13,
+        /// <summary>
+        /// The device is resuming after a suspend.
+        /// </summary>
+        ADSSTATE_RESUME = 14,
+        /// <summary>
+        /// The system is in configuration mode.
+        /// </summary>
+        ADSSTATE_CONFIG = 15,
+        /// <summary>
+        /// The system is to restart in configuration mode.
+        /// </summary>
+        ADSSTATE_RECONFIG = 16,
+    }
+
+    /// <summary>
+    /// How a device notification is sent. The values are those of the ADS protocol; ONCHA stands
+    /// for "on change".
     /// </summary>
     public enum ADSTRANSMODE {
+        /// <summary>
+        /// No notification is sent; also the value of a default ADSTRANSMODE.
+        /// </summary>
+        ADSTRANS_NOTRANS = 0,
+        /// <summary>
+        /// Cyclic, driven from the client side.
+        /// </summary>
+        ADSTRANS_CLIENTCYCLE = 1,
+        /// <summary>
+        /// On change, driven from the client side.
+        /// </summary>
+        ADSTRANS_CLIENTONCHA = 2,
+        /// <summary>
+        /// The server sends the value in every nCycleTime interval, changed or not.
+        /// </summary>
+        ADSTRANS_SERVERCYCLE = 3,
+        /// <summary>
+        /// The server checks the value in every nCycleTime interval and sends it only when it has
+        /// changed.
+        /// </summary>
+        ADSTRANS_SERVERONCHA = 4,
     }
 }
